The lobby's result count-up looks the same whether the player won or lost, and a drawn match never gets a figure written at all. Give wins, losses and draws their own text colour, adjustable per scene, and show 0 for a draw, so the outcome reads at a glance.

The counter in AnimateResult starts at `_instaPoints = 0` and moves towards `_points`. Nothing at that point looks at the outcome, so the label keeps whatever colour it already has, and only the sign tells a win from a loss. A draw is worse. With `_points` at 0 the code takes the `_points >= 0` branch, but `while (_instaPoints < _points)` is false straight away, so the loop body never runs and the label keeps the text it had before, probably whatever the scene was saved with.

I choose the colour where the counter is initialised, because the final value is known there and the choice is made once. Doing it inside the loops would repeat the assignment on every step and still miss the draw. It also means the colour arrives together with the count. The three colours become public fields beside the other inspector references, so each scene can be tuned without code. I give draws a colour of their own instead of leaving the label alone, so that a repeated run never keeps the tint of an earlier outcome. Grey is a cautious default, but all three still have to be checked against the actual panel artwork.

Writing the starting value into the label covers the draw. For any other result the first step follows without a yield in between, so the "0" is replaced before it can be drawn. A result of 73 counts +10, +20, +30, then +31 up to +73 today in the label's existing colour; afterwards it shows the same figures in green. A result of 0 writes nothing today; afterwards it shows a grey "0" with no sign.

A test should pin down one positive, one negative and one zero result, checking the colour for each and the exact text "0" for the draw. Other code reaches this component for CancelSearch and for the lengths of the three hand arrays, and neither is affected by extra fields with defaults.

@@ -69,6 +69,13 @@
     public TextMeshProUGUI impLabel;
     public MasterHandPoints[] handsPoints;
     public TextMeshProUGUI handicapText;
+    /// <summary>
+    /// Colours given to resultText when the count starts: positive, negative and zero match points.
+    /// Each can be changed per scene in the inspector.
+    /// </summary>
+    public UnityEngine.Color resultWinColor = new UnityEngine.Color(0.2f, 0.7f, 0.3f);
+    public UnityEngine.Color resultLossColor = new UnityEngine.Color(0.85f, 0.25f, 0.2f);
+    public UnityEngine.Color resultDrawColor = UnityEngine.Color.gray;
 
     /// <summary>
     /// Point count at which the result gauge reaches its full 90-degree swing.
@@ -423,6 +430,15 @@
         // The counter steps by 10 while more than 50 remain, then by 1; for 73 it shows +10, +20,
         // +30, then +31 up to +73. Each step yields at least one frame.
         var _instaPoints = 0;
+        // Neither loop runs for a draw, so the "0" written here is the text a drawn match keeps.
+        resultText.text = _instaPoints.ToString();
+        if (_points > 0)
+            resultText.color = resultWinColor;
+        else if (_points < 0)
+            resultText.color = resultLossColor;
+        else
+            resultText.color = resultDrawColor;
+
         if (_points >= 0) {
             while (_instaPoints < _points) {
                 if (_points - _instaPoints > 50) {
